When several Coverdell ESA records are packed onto one front page, the 2018 Backer still comes out once per record, both when printing and when exporting to PDF. Seven records printed three to a page need three backers, yet seven are produced, so the surplus must be pulled out by hand before the two sides match. Let callers set FrontFormsPerPage on the printer object to say how many records share a front page, and get one backer per front page, including a partly filled last one. One recipient per page, and callers who set nothing, must get what they get today. Negative values should be refused.

The Backer has no fields of its own. ToFieldData builds an empty list and returns it, so the only thing a record contributes to the output is its existence, which FillFormsData turns into a page list. Each page list then goes to ApplyDataToPage once, and that probably yields one copy of the template page. So the number of page lists is really the whole result of this class, and that number is what I need to get right.

Today both Print and PrintToPDF pass FORMS_PER_PAGE, which is 0, as the page size. In packed mode the test for closing a page is counter >= numberOfFormsPerPage, and counter starts at 1, so with 0 the test passes after every record. The comment there says as much: 2 records give 2 empty lists. That is correct when each record has a front page to itself and wrong when the front side packs several records together.

The class has no way of knowing how many records the front holds. FORMS_PER_PAGE describes the Backer itself and matches its attribute, and nothing in the code that prepares the pages refers to a front layout. The information has to come from the caller, so I want a setting on the printer object whose default is the present behaviour.

I considered changing FORMS_PER_PAGE to 2 or 3. That would be simple, but it would change results for everyone who prints packed records today, it would disagree with the FormsPerPage = 0 in the attribute, and it would guess a front layout that the caller may not be using. I also considered a new member on PrintParameters, but that type lives elsewhere and is probably shared by other forms for which the question makes no sense. An extra argument on Print and PrintToPDF would touch signatures that may be called in some uniform way. A property, FrontFormsPerPage, leaves both signatures alone.

Passing the new number through is not enough, though. The end of the packed branch adds the last open page only when newlist.Count is above 0. For this layout newlist is always empty, so a partly filled last page would vanish without any sign. At the moment this does no harm, because a page size of 0 never leaves a page open, but the moment a real page size arrives it becomes a missing sheet.

Take 7 records, packed, three to a front page. Under the present lines the page size is 0, every record closes a page, and 7 empty lists come back. If I only passed 3 instead, the third and sixth records would close pages, the seventh would leave counter at 2 with an empty newlist, and the tail would drop it: 2 lists, one backer short. With the tail fixed as well, the result is 3 lists, which matches three front pages.

The right question at the tail is whether any record is waiting on an open page, and counter already answers it. After a page closes, counter is set to 0 and the increment takes it back to 1. After a record that does not close a page, counter is at least 2. So counter > 1 holds exactly when the open page has records on it, whether or not they carry fields. For lists that do contain fields the answer is the same as before, because newlist is replaced whenever counter is reset.

The neighbouring counts come out properly too. Six records at three per page close pages at the third and sixth, counter ends at 1 and the tail adds nothing, so there are 2 lists. A single record at three per page closes nothing, counter ends at 2 and the tail adds 1 list. No records at all leaves counter at its starting value of 1, so there are still no pages. A setting of 1 behaves like the default, since every record closes its page.

One recipient per page needs separate care. In that mode each record has its own front page, so it must keep one backer however the property is set. The existing branch for it gives one list per record regardless of page size, but the page size there also says how many times a record's fields are repeated, which is a different meaning. I therefore keep handing FORMS_PER_PAGE to that mode and use the property only for packed printing, so the two meanings never mix.

Print and PrintToPDF both carry the same loop that copies records and the same call to FillFormsData. If I wrote the choice of page size into each, an exported document and a printed one could drift apart in how many backers they hold. I would rather move the loading and grouping into one private method, BuildPages, that both call. Opening the resource, creating Generate and applying the pages stay where they are, as the setting has no bearing on them.

The order of work stays the same for both callers. The records are loaded first, then parameters.FormKind is read, then the pages are grouped, and only after that is the embedded resource opened. Someone who passes a bad record or bad parameters therefore fails at the same step as before. Nothing in that sequence depends on the new property until the grouping itself.

Negative values need a decision. Because counter is never below 1 when it is tested, a negative page size would quietly act like 0 and give one backer per record. A caller who computes the number wrongly would then get surplus pages and no hint why. Throwing ArgumentOutOfRangeException from the setter puts the failure where the mistake is made. Zero stays valid because it is the default and a caller may want to restore it.

Several comments would stop being true and have to follow: the remark in ToFieldData that there is one empty page list per record, the summary on FORMS_PER_PAGE, the pipeline description at the top, and the tail remark that an empty list is not added. Whatever code prints the front side probably knows its own forms per page and is the natural place to set the property; whether it keeps hold of the printer object long enough to do so still has to be checked.

A test is easiest through PrintToPDF, counting the pages of the returned document, provided that one page per applied list holds in Generate. It should pin down 7 packed records giving 7 pages by default and 3 pages with the property at 3, 6 records giving 2 pages, and 7 records giving 7 pages under OneRecipientPerPage even with the property at 3. The partly filled page is the case I most want covered, since it is the one that fails silently. A last check should confirm that setting -1 throws and leaves the earlier value in place.

@@ -2,9 +2,11 @@
  * Prints or exports the 2018 Backer page for Coverdell ESA records from a PDF template embedded in
  * the assembly. Each record is copied into a _5127_L58ESAB_5498ESA_2018_Backer, whose ToFieldData
  * returns an empty list, so every page list built here has no fields. Print and PrintToPDF run the
- * same pipeline: load each record, group the lists into pages with FillFormsData, open the
+ * same pipeline: load each record and group the lists into pages with BuildPages, open the
  * embedded resource with Generate and apply one list per page. Print then saves files and hands
  * them to Render. PrintToPDF instead saves to a temporary file and returns its bytes as a stream.
+ * By default every record gets a backer. When the front side packs several records on a page,
+ * FrontFormsPerPage brings the number of backers down to the number of front pages.
  */
 using PDFGenerate;
 using PDFRender;
@@ -51,8 +53,9 @@
         // Returns a list of FieldData objects; this layout has no fillable fields.
         public List<FieldData> ToFieldData()
         {
-            // The list stays empty, so each record adds no fields. FillFormsData still returns one
-            // empty page list per record, as traced there.
+            // The list stays empty, so each record adds no fields. FillFormsData still counts the
+            // record: it returns one empty page list per record, or one per FrontFormsPerPage
+            // records when that is set and records are packed.
             var fieldData = new List<FieldData>();
 
             return fieldData;
@@ -108,10 +111,31 @@
         // Name of source PDF document.
         public const string RESOURCE_NAME = "5127_L58ESAB-5498ESA-2018-Backer.pdf";
         /// <summary>
-        /// Zero forms per page, matching the attribute; it is passed to FillFormsData
-        /// below.
+        /// Zero forms per page, matching the attribute. It is the page size used for one
+        /// recipient per page, and the default of FrontFormsPerPage.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
+
+        private int frontFormsPerPage = FORMS_PER_PAGE;
+
+        /// <summary>
+        /// How many records the front side packs on one page, so that one backer is produced per
+        /// front page. The default of 0 produces one backer per record, and so does 1. It has no
+        /// effect with OneRecipientPerPage, where every record has a front page of its own.
+        /// </summary>
+        public int FrontFormsPerPage
+        {
+            get { return frontFormsPerPage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FrontFormsPerPage cannot be negative.");
+                }
+                frontFormsPerPage = value;
+            }
+        }
 
         /// <summary>
         /// Builds one field list per record in input order, groups them into page lists, fills the
@@ -120,19 +144,8 @@
         /// </summary>
         public void Print(List<IForm5498CoverdellEsa> forms, PrintParameters parameters)
         {
-            var transmitterLevelData = new List<List<FieldData>>();
-            foreach(var form in forms)
-            {
-                var source = new _5127_L58ESAB_5498ESA_2018_Backer();
-                source.LoadFromBase(form);
-                transmitterLevelData.Add(source.ToFieldData());
-            }
-
-            // The bool picks the FillFormsData mode: true gives each recipient its own page, false
-            // packs records in sequence. With FORMS_PER_PAGE at 0, both modes return one empty
-            // list per record.
-            var data = FillFormsData(transmitterLevelData, FORMS_PER_PAGE, 
-                parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            // One list per backer page; the lists are empty, so only their number matters.
+            var data = BuildPages(forms, parameters);
 
             var assembly = Assembly.GetExecutingAssembly();
             // RESOURCE_NAME must match a manifest resource name exactly. GetManifestResourceStream
@@ -179,16 +192,7 @@
             PrintToPDF(List<IForm5498CoverdellEsa> forms, PrintParameters parameters)
         {
             // Same steps as Print up to the filled document; only the output differs.
-            var transmitterLevelData = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var source = new _5127_L58ESAB_5498ESA_2018_Backer();
-                source.LoadFromBase(form);
-                transmitterLevelData.Add(source.ToFieldData());
-            }
-
-            var data = FillFormsData(transmitterLevelData, FORMS_PER_PAGE,
-                parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var data = BuildPages(forms, parameters);
 
             var assembly = Assembly.GetExecutingAssembly();
             var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -209,6 +213,29 @@
             memoryStream.Position = 0;
             File.Delete(result);
             return memoryStream;
+        }
+
+        // Loads every record and groups the field lists into pages. Print and PrintToPDF share it,
+        // so both produce the same number of backers.
+        private List<List<FieldData>>
+            BuildPages(List<IForm5498CoverdellEsa> forms, PrintParameters parameters)
+        {
+            var transmitterLevelData = new List<List<FieldData>>();
+            foreach (var form in forms)
+            {
+                var source = new _5127_L58ESAB_5498ESA_2018_Backer();
+                source.LoadFromBase(form);
+                transmitterLevelData.Add(source.ToFieldData());
+            }
+
+            // The bool picks the FillFormsData mode: true gives each recipient its own page, false
+            // packs records in sequence. Only packed records share a front page, so only that
+            // mode follows FrontFormsPerPage.
+            bool sameRecipientPerPage =
+                parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+            int formsPerPage = sameRecipientPerPage ? FORMS_PER_PAGE : FrontFormsPerPage;
+
+            return FillFormsData(transmitterLevelData, formsPerPage, sameRecipientPerPage);
         }
 
         // Transforms data into a list of FieldData.
@@ -262,7 +289,8 @@
                     }
                     // A page is closed once counter reaches numberOfFormsPerPage; counter is then
                     // set to 0 and the increment below makes it 1. With 0 the check passes after
-                    // every record, so 2 records give 2 empty lists.
+                    // every record, so 2 records give 2 empty lists. With 3 it passes after every
+                    // third record.
                     if (counter >= numberOfFormsPerPage)
                     {
                         result.Add(newlist);
@@ -271,9 +299,11 @@
                     }
                     counter++;
                 }
-                // Adds a partly filled last page. An empty list is not added, so with no fields no
-                // extra page appears.
-                if (newlist.Count > 0)
+                // Adds a partly filled last page. counter is 1 when no record is waiting on an
+                // open page and higher otherwise. The fields cannot be counted instead, because
+                // records without fields leave the list empty: 7 records at 3 per page give 2
+                // closed pages and this one.
+                if (counter > 1)
                 {
                     result.Add(newlist);
                 }
